The supplier order entry page keeps working for a visit that is already over. On Android, and whenever the page was opened from favourites, it pauses before it resets its data or asks for a work order. Someone who leaves during that pause still gets the prompt, now over a different screen, and someone who leaves and quickly returns can be asked twice. Only the visit the user is currently on should reset the page, prompt or load the saved order. The steps of an appearance should also be easier to follow. Visits that are not interrupted must behave as they do today.

OnAppearing is async void, so the page system starts it and moves on without waiting for it. That is harmless as long as everything in it runs in one go. It is not harmless here, because the method pauses in two places before it prompts for a work order, and nothing after either pause asks whether the page is still the one on screen.

The first pause is the 100 ms delay on Android after the navigation bar is hidden. When it ends, the method goes straight on to the property check, and from there to the view model reset and either the prompt or the data load. The second is the 500 ms delay that applies when IsFromFavourites is set, and it sits directly in front of AskForWorkOrder. I know the favourites view model pushes this page with the flag set to true, so that longer pause is on an ordinary route into the page.

Take a page opened from favourites on iOS with no saved work order. The page appears at 0 ms, the view model is reset, WorkOrder becomes an empty string and the 500 ms delay begins. The user goes back at 200 ms. Under the present lines the delay still ends at 500 ms and AskForWorkOrder is called, so a prompt for a page the user has left probably lands on whatever screen is now in front.

The second case is worse. The user leaves at 200 ms and is back on the same page instance at 300 ms. That is a second OnAppearing call while the first is still sleeping. Today the first run prompts at 500 ms and the second at about 800 ms, so one visit can produce two prompts. Neither run knows about the other, because the method keeps no record of which appearance it belongs to.

What is missing, then, is an identity for each visit. I will keep a counter on the page, currentVisit, which goes up on every appearance and on every disappearance. OnAppearing remembers the value it was given, and after each pause it compares that with the counter. If they differ, either the page has been left or a newer appearance has taken over, and in both cases the older run has no business continuing.

With that in place the first example runs like this. The appearance takes number 1, the disappearance at 200 ms moves the counter to 2, and at 500 ms the run compares 1 with 2 and returns without prompting. In the second example the counter goes 1, 2, 3. The first run wakes with 1 against 3 and stops, while the second wakes with 3 against 3 and prompts once, at about 800 ms.

A plain boolean saying whether the page is visible is the obvious smaller alternative, and it handles the first example. It fails the second: when the first run wakes at 500 ms the page is visible again, so the flag says yes and both runs prompt. The number distinguishes this visit from some visit, and that is the distinction the bug turns on.

I also consider a CancellationTokenSource passed to Task.Delay. It would end the pause at once, but cancellation surfaces as an exception, and the catch in OnAppearing writes every exception through ExceptionHandling. Leaving a page is normal use and should not fill the log, so I would need a separate catch just to swallow it. A token also has to be replaced and disposed on each visit. Waiting out at most half a second and then returning quietly costs nothing anyone would notice.

The counter needs no locking. Both lifecycle methods run on the UI thread, and nothing here uses ConfigureAwait, so the continuations after the delays should come back to that thread too. A plain int that is incremented and compared is enough.

The check belongs after each pause and nowhere else. Once the Android delay has passed, or has been skipped on other platforms, everything up to the start of the prompt step or of BindData is synchronous, so the visit cannot change in between. That is why the branch that reads the WOParts rows gets a short comment instead of another check. If someone later adds a wait in front of that load, the comment tells them what they owe it.

While I am in the method I want its shape to show this. At present the handling of the visit is interleaved with a run of view model assignments, and the favourites delay sits at the deepest level of nesting. I will move the assignments into ResetViewModel and the prompt branch, including its delay and the new check, into PromptForWorkOrder, which takes the visit number. The order of the assignments stays the same, and PromptForWorkOrder is awaited inside the existing try, so an exception from it still reaches the same catch.

There are limits I accept. Once AskForWorkOrder or BindData has started, the page cannot call it back, because neither call is given anything to watch. A prompt that is already open when the user leaves stays the business of the view model. I could block a second prompt while the first is awaited, but if that task never finishes after some kind of dismissal, the page would never ask again. I do not know how the prompt ends in every case, so I leave that alone.

An uninterrupted visit sees no difference: the delays keep their lengths, and the keys orderid and screen still stop the work as before. An interrupted one differs only in what it no longer does. Leaving within the Android delay means the view model is not reset for that visit, which is fine because the next appearance does its own reset. Leaving within the favourites delay happens after the reset and after WorkOrder is emptied, and the next appearance repeats both if neither key is present. It still has to be checked on devices that no platform raises a stray disappearance just after the page appears, since that would now suppress the prompt.

A test should pin down the number of prompts. With the favourites flag set and no work order, appearing and staying gives exactly one, appearing and leaving before 500 ms gives none, and leaving and returning within that time gives one, belonging to the second visit. On Android, leaving within the first 100 ms should leave VendorName and the order list untouched. A page that was not opened from favourites should go on prompting without the 500 ms pause.

@@ -3,7 +3,8 @@
  * each appearance either resets the view model and asks for a work order or loads the saved order.
  * Both constructors do the same setup and differ only in how the favourites flag is set.
  * OnAppearing does nothing further when the application properties hold an "orderid" or "screen"
- * key. Exceptions during setup or appearance are logged through ExceptionHandling instead of being
+ * key. When the page is left or appears again during one of its waits, the earlier appearance stops
+ * there. Exceptions during setup or appearance are logged through ExceptionHandling instead of being
  * thrown.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         AdvancedSupplierOrderEntryViewModel advancedsupplierOrderEntryViewModel;
         bool IsFromFavourites;
+        /// <summary>
+        /// Goes up on every appearance and every disappearance, so a run of OnAppearing that resumes
+        /// after a wait can tell whether the visit it was started for is still the current one.
+        /// </summary>
+        int currentVisit;
         /// <summary>
         /// A call with no argument resolves to the parameterless constructor, so this one runs only
         /// when the flag is passed explicitly.
@@ -66,11 +72,13 @@
 
         /// <summary>
         /// Because this is async void, the page does not wait for the prompt or the data load to
-        /// finish.
+        /// finish. The user can leave or come back during a wait, so the visit has to be checked
+        /// again after each delay.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            int visit = ++currentVisit;
             try
             {
                 App.IsPushNotificationAndroid = true;
@@ -78,34 +86,28 @@
                 {
                     NavigationPage.SetHasNavigationBar(this, false);
                     await Task.Delay(100);
+                    if (!IsCurrentVisit(visit))
+                    {
+                        return;
+                    }
                 }
                 // If either key is present, the view model keeps its earlier state.
                 if (!Application.Current.Properties.ContainsKey("orderid") && !Application.Current.Properties.ContainsKey("screen"))
                 {
                     App.IsPushNotificationAndroid = true;
 
-                    advancedsupplierOrderEntryViewModel.IsFavPage = App.Database.IsFavPage("AdvancedSupplierOrderEntry");
-                    advancedsupplierOrderEntryViewModel.VendorName = AppResources.Select;
-                    advancedsupplierOrderEntryViewModel.DDownVisible = false;
-                    // The list is replaced with an empty collection before the work-order check
-                    // runs.
-                    advancedsupplierOrderEntryViewModel.AdvancedSupplierOrderList = new System.Collections.ObjectModel.ObservableCollection<BOs.PODetailsBO>();
-                    advancedsupplierOrderEntryViewModel.HeartIcon = advancedsupplierOrderEntryViewModel.IsFavPage ? "filled_heart" : "empty_heart";
+                    ResetViewModel();
                     OrderDetailsTable orderDetailsTable = App.Database.GetOrderHeader();
                     // A missing header and a blank work order, such as "  ", both lead to the
                     // prompt.
                     if (orderDetailsTable == null ||  string.IsNullOrWhiteSpace(orderDetailsTable.WorkOrder))
                     {
-                        advancedsupplierOrderEntryViewModel.WorkOrder = string.Empty;
-                        if (IsFromFavourites)
-                        {
-                            // Pages opened from favourites wait 500 ms before prompting.
-                            await Task.Delay(500);
-                        }
-                        await advancedsupplierOrderEntryViewModel.AskForWorkOrder();
+                        await PromptForWorkOrder(visit);
                     }
                     else
                     {
+                        // Nothing is awaited between the last visit check and this load, so the
+                        // visit is still current here.
                         List<WOPartsTable> woPartsData = App.Database.GetWOParts();
                         // The history button is shown only when there is at least one stored
                         // WOParts row. A null or empty result hides it.
@@ -127,6 +129,45 @@
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
             }
         }
+        /// <summary>
+        /// Ends the current visit, so an OnAppearing run that is still waiting stops when it resumes.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            currentVisit++;
+        }
+
+        private bool IsCurrentVisit(int visit)
+        {
+            return visit == currentVisit;
+        }
+
+        private void ResetViewModel()
+        {
+            advancedsupplierOrderEntryViewModel.IsFavPage = App.Database.IsFavPage("AdvancedSupplierOrderEntry");
+            advancedsupplierOrderEntryViewModel.VendorName = AppResources.Select;
+            advancedsupplierOrderEntryViewModel.DDownVisible = false;
+            // The list is replaced with an empty collection before the work-order check runs.
+            advancedsupplierOrderEntryViewModel.AdvancedSupplierOrderList = new System.Collections.ObjectModel.ObservableCollection<BOs.PODetailsBO>();
+            advancedsupplierOrderEntryViewModel.HeartIcon = advancedsupplierOrderEntryViewModel.IsFavPage ? "filled_heart" : "empty_heart";
+        }
+
+        private async Task PromptForWorkOrder(int visit)
+        {
+            advancedsupplierOrderEntryViewModel.WorkOrder = string.Empty;
+            if (IsFromFavourites)
+            {
+                // Pages opened from favourites wait 500 ms before prompting.
+                await Task.Delay(500);
+                if (!IsCurrentVisit(visit))
+                {
+                    return;
+                }
+            }
+            await advancedsupplierOrderEntryViewModel.AskForWorkOrder();
+        }
+
         private void Favpage_Tapped(object sender, EventArgs e)
         {
             advancedsupplierOrderEntryViewModel.OnFavPageTapped();
